The handlers that load the country and city combos deal with an empty selection in two steps, and they spell out the bound table's key twice. The filtered table and the combo could drift apart. Simplify both so each fact is stated once, with unchanged behaviour.

Both handlers build a filtered table and then bind a combo to it. The name of that table is already in tableName, yet the Set call asks the lookup again with the same number, 915803 in one handler and 915731 in the other. It also goes back to this.DataObject.DataSet although employeeDataSet is what CreateFilteredTable receives. If someone changes one number and misses the other, the combo shows a table that was not just filtered. The selection is awkward too: a null EditValue is carried on as a null selectedText, and the last argument then has to turn it into an empty string.

I normalise the selection where it is read, with (EditValue ?? string.Empty).ToString(), so the intermediate selected variable and the later fallback are no longer needed. Set then takes tableName and employeeDataSet. A helper shared by both handlers is the other obvious route, but the target combo, the table and the Set flags all differ, so it would need a long parameter list to save little. Tidying each handler in place keeps it readable.

With a selection of "12", the present lines join the prefix, "12" and the closing part, and pass "12" as the last argument; the new lines do the same. With a null selection, string.Concat today treats the null as empty, so the filter is the prefix plus the closing part and the last argument is "". Afterwards selectedText is already "", which gives the same filter and the same last argument. A DBNull value yields "" through ToString either way.

One assumption to check is that CreateFilteredTable does not replace the form's DataSet; since it is handed the set as an argument, it probably works on that instance. A test should pin the filter text and last argument for a null and a non-null selection, and that each combo is bound to the table just created. The comment about the shared lookup key needs rewording, because the variable now carries that link.

@@ -353,23 +353,22 @@
             try
             {
                 DataSet employeeDataSet = this.DataObject.DataSet;
-                // The same lookup key names both the table created below and the table
-                // comboBoxField8 is bound to, so the combo shows exactly the rows just filtered.
+                // tableName names both the table created below and the table comboBoxField8 is
+                // bound to, so the combo shows exactly the rows just filtered.
                 string tableName = Lookups.StringLookup.Get(915803);
                 string sourceTable = Lookups.StringLookup.Get(136541);
                 string filterPrefix = Lookups.StringLookup.Get(446064);
-                object selected = comboBoxField7.ComboBox.EditValue;
-                // A null EditValue gives null text, which string.Concat treats as an empty string.
-                string selectedText = selected == null ? null : selected.ToString();
+                // A null EditValue becomes empty text here, so nothing below has to handle null.
+                string selectedText = (comboBoxField7.ComboBox.EditValue ?? string.Empty).ToString();
 
                 // The row filter is the prefix, then the selected value, then the closing part,
                 // joined together. A null selection contributes nothing, which leaves only the
                 // prefix and the closing part. The last argument is then an empty string.
                 CreateFilteredTable(employeeDataSet, tableName, sourceTable,
                     string.Concat(filterPrefix, selectedText, Lookups.StringLookup.Get(6511)),
-                    selectedText ?? string.Empty);
-
-                comboBoxField8.Set(this.GARRERIAMain, Lookups.StringLookup.Get(915803), this.DataObject.DataSet,
+                    selectedText);
+
+                comboBoxField8.Set(this.GARRERIAMain, tableName, employeeDataSet,
                     Lookups.StringLookup.Get(189320), Lookups.StringLookup.Get(189293),
                     (ComboComType)Lookups.IntLookup.Get(635368), Lookups.IntLookup.Get(635372) != 0);
             }
@@ -391,14 +390,13 @@
                 string tableName = Lookups.StringLookup.Get(915731);
                 string sourceTable = Lookups.StringLookup.Get(136541);
                 string filterPrefix = Lookups.StringLookup.Get(446064);
-                object selected = comboBoxField9.ComboBox.EditValue;
-                string selectedText = selected == null ? null : selected.ToString();
+                string selectedText = (comboBoxField9.ComboBox.EditValue ?? string.Empty).ToString();
 
                 CreateFilteredTable(employeeDataSet, tableName, sourceTable,
                     string.Concat(filterPrefix, selectedText, Lookups.StringLookup.Get(6511)),
-                    selectedText ?? string.Empty);
-
-                cityCombo.Set(this.GARRERIAMain, Lookups.StringLookup.Get(915731), this.DataObject.DataSet,
+                    selectedText);
+
+                cityCombo.Set(this.GARRERIAMain, tableName, employeeDataSet,
                     Lookups.StringLookup.Get(189320), Lookups.StringLookup.Get(189293),
                     (ComboComType)Lookups.IntLookup.Get(635376), Lookups.IntLookup.Get(635380) != 0);
             }
